Reading SynchronizedGroups on a machine class derived from SwissGT13_6Base can give the wrong groups. While the base getter is still filling its list, it goes back through the overridable property, so an override that extends the base list runs against an unfinished one. Depending on how the override is written, the two base groups can be lost or end up in the wrong order. The base getter should always hand over its two complete groups, in today's order, however a derived class overrides the property. Reads on SwissGT13_6Base itself must keep returning the same cached list with the same contents.

The getter for SynchronizedGroups checks the inherited field m_SynchronizedGroups for null, assigns an empty list to it, and then builds two groups. Each group is added by calling SynchronizedGroups.Add, which means the getter reads its own property while it is still running. The comment there admits as much: the assignment has to come first, or the getter would call itself without end. On a plain SwissGT13_6Base this works, because the inner read finds a non-null field and returns the list being filled.

The trouble is that the property is an override of a virtual member and the class is not sealed. The name inside the getter therefore resolves to the most derived override, not to this getter. A class called SwissGT13_6Base probably has derived machines, or is meant to have them, and a natural thing for one of them to do is take the base list and append a group of its own. At that point the two Add calls no longer reliably reach the list in m_SynchronizedGroups.

Take an override that caches its own copy: it returns a private field if that is set, and otherwise stores a new list made from base.SynchronizedGroups plus one extra group. Under the present lines, the first read enters the base getter, which stores an empty list and calls the property to add the first group. That runs the override again, whose private field is still null. It asks base, gets the empty list, and stores a copy holding only the extra group. The base getter then adds its first and second groups to that copy.

The base getter finally returns m_SynchronizedGroups, which is still empty. The outer run of the override copies that empty list, appends the extra group, and overwrites its private field. The caller ends up with one group, the extra one, and both base groups are gone. With the list built in full before anything else can see it, the same override receives the X/Xs/C/CS group and the GCodeGoto group, and its result has three entries in the order first, second, extra.

A gentler variant goes wrong too. Suppose the override adds its group directly to the base list when that list does not already contain it. Today the nested read sees an empty list and inserts the extra group before either base group, so the order is extra, first, second. Nothing is lost, but if a consumer applies groups in sequence the order matters, and no author of such an override would expect it. Once the getter stops reading itself, that case gives first, second, extra.

I want to turn the body into a single list initializer behind the ?? operator. C# evaluates the whole initializer against a temporary and assigns the field only afterwards, so the field is either null or holds both groups. The header comment already describes the collection properties as built on first read and stored in an inherited field, so this shape fits that description. The objects inside keep their indentation and every property value, which makes it easy to check that neither group changes.

The smaller alternative is to replace the two SynchronizedGroups.Add calls with calls on the field. That cures the dispatch problem, but it still publishes an empty list before the groups exist. If creating a group threw an exception halfway, the field would keep a partial list and every later read would accept it as finished. Building into a local variable and assigning it last would avoid that as well, but it keeps an explicit null check and a reused syncGroup variable for no benefit, since nothing between the groups needs statements.

I am not trying to make the property safe for concurrent first reads in the full sense. Two threads arriving together could each build a list, and one would replace the other, which the present null check allows too. What does improve is that a second thread can no longer pick up an empty or half-filled list from the field. Adding a lock would be a separate decision about the whole class, and I see no reason to take it here.

Several comments need to follow the code. The explanation of why an explicit null check is used becomes false, and so does the warning about moving the assignment. The remark that later reads include anything callers have added stays true, because the same instance is still cached and returned, so I keep it at the top of the getter. I also want the header to say that contents are stored once complete, and the class summary to tell authors of derived machines that they can extend a list obtained from base.

A test should use a small derived class with the caching override described above, read SynchronizedGroups once, and expect three groups with the extra one last; the present lines return one. A second test on SwissGT13_6Base itself should confirm two groups, the first with CanRenumber false and the second on GCodeGoto, and that two reads return the same instance. Adding an item between those reads and finding it afterwards pins the caching that callers may depend on.

@@ -2,13 +2,13 @@
  * Describes one machine configuration to the rest of the program as an IMachine: axes, spindles,
  * channels, tool systems and their positions, locations, synchronisation groups, motion limits and
  * the enums that identify the machine. Every collection property except
- * ACBPlusFunctionPossibleAxes builds its contents on first read and stores them in an inherited
- * field. Later reads return that same instance, so changes made by callers persist for the life of
- * the object, while Language and ACBPlusFunctionPossibleAxes build a new object on every read. The
- * tables refer to each other by value: positions reach tool systems through ToolSystemIdentifier,
- * channels and some axes reach spindles by name, and spindles reach rotary axes by name, so
- * renaming or renumbering one entry means updating its partners. No call order is needed; any
- * property can be read first.
+ * ACBPlusFunctionPossibleAxes builds its contents on first read and stores them, once complete, in
+ * an inherited field. Later reads return that same instance, so changes made by callers persist for
+ * the life of the object, while Language and ACBPlusFunctionPossibleAxes build a new object on
+ * every read. The tables refer to each other by value: positions reach tool systems through
+ * ToolSystemIdentifier, channels and some axes reach spindles by name, and spindles reach rotary
+ * axes by name, so renaming or renumbering one entry means updating its partners. No call order is
+ * needed; any property can be read first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
     /// The MEF Export registers this class under the IMachine contract, so a composition container
     /// can find it among other machine definitions without a direct reference; composition creates
     /// it through the implicit parameterless constructor.
+    /// A derived machine may override a collection property and extend the list it gets from base:
+    /// no collection getter here reads its own property back, so the base list is complete when the
+    /// override receives it.
     /// </summary>
     [Export(typeof(IMachine))]
     public class SwissGT13_6Base : MachineBase
@@ -621,20 +624,16 @@
         {
             get
             {
-                // Written with an explicit null check rather than ??, because the groups are
-                // appended one by one after the list exists.
-                if (m_SynchronizedGroups == null)
+                // Two groups, listed in one initializer. The field is set only after both are in
+                // the list, and nothing here reads the virtual property, so an override that
+                // extends the base list never sees it half filled. Later reads return this same
+                // list, including anything callers have added since.
+                return m_SynchronizedGroups ?? (m_SynchronizedGroups = new List<SynchronizedGroup>
                 {
-                    // The field is assigned before anything is added. The Add calls below go back
-                    // through this property, which then finds a non-null field and returns this
-                    // list; if the assignment moved after them, the getter would call itself
-                    // without end.
-                    m_SynchronizedGroups = new List<SynchronizedGroup>();
-
                     // The first group ties together X on paths 1 and 3, Xs on paths 2 and 4, C on
                     // path 1 and CS on path 3. Its type is After, SynchroStepEnd is true and
                     // CanRenumber is false.
-                    var syncGroup = new SynchronizedGroup
+                    new SynchronizedGroup
                     {
                         CanRenumber = false,
                         SameCode = false,
@@ -649,13 +648,10 @@
                             new SynchronizedCode {PathNumber = 1, Code = StringTISIS.C},
                             new SynchronizedCode {PathNumber = 3, Code = StringTISIS.CS}
                         }
-                    };
-
-                    SynchronizedGroups.Add(syncGroup);
-
+                    },
                     // The second group pairs the GCodeGoto code on paths 1 and 2 only. Unlike the
                     // first group, it has CanRenumber true and SynchroStepEnd false.
-                    syncGroup = new SynchronizedGroup
+                    new SynchronizedGroup
                     {
                         CanRenumber = true,
                         SameCode = false,
@@ -666,13 +662,8 @@
                             new SynchronizedCode {PathNumber = 1, Code = StringConstant.GCodeGoto},
                             new SynchronizedCode {PathNumber = 2, Code = StringConstant.GCodeGoto}
                         }
-                    };
-
-                    SynchronizedGroups.Add(syncGroup);
-                }
-                // Later reads skip the block and return the list built on the first read,
-                // including anything callers have added since.
-                return m_SynchronizedGroups;
+                    }
+                });
             }
         }
 
